The Dino micro-game cannot be lost. The dino's hitbox is a 2D trigger and the cacti and the impossible-mode wall have 2D colliders, but no 2D body exists anywhere in the game. Without a body, 2D triggers never report, so running into a cactus does nothing. Touching a cactus or the wall should end the game as a loss, as the game is meant to work.

The Dino setup gives the dino's image a BoxCollider2D marked as a trigger, 40 by 40. It adds the trigger script that points back at the game through `t.dion = dino`. Each cactus gets a plain BoxCollider2D of 20 by 40, and the cactus wall gets one of 60 by 600. All of these sit on UI objects with no Rigidbody2D. In 2D physics a trigger only sends its enter message when at least one of the two colliders belongs to a body. Colliders with no body are static, and static against static never produces a contact. So the trigger script probably never runs, and the dino walks through every cactus. The game can then only be won, even when the wall is shown to make it impossible.

The other games in this scene that rely on touch events already have something that counts as a body. The test soul gets a Rigidbody, and the Flowey soul has a CharacterController. Only the dino is missing one.

I will give the dino a Rigidbody2D set to Kinematic. A dynamic body would fall under gravity and fight the jump. The jump is driven by the dino's animator, probably through `jumpheight` and its transform. A kinematic body follows the transform and is never pushed. A kinematic body only makes contacts with static colliders when `useFullKinematicContacts` is on, and the cacti and wall stay static, so I turn that on. I considered a body on the sliding ground instead, so the cacti would move as one body. That would still need the full-contacts setting on whichever side is kinematic, and it touches the object that `DinoGroundClip` moves. One body on the dino is the smallest thing that makes every hit register. It leaves the ground, its clip and the cactus sizes exactly as they are. The section comment says the hitbox is a 2D trigger, so I extend it to mention the body.

Take the first cactus. It starts at x 560 and the ground clip moves it left at 300 pixels a second, so it reaches the dino's x 200 after 1.2 s, as the comment says. Today nothing happens at that moment, or at 2.4 s for the second cactus. With the body in place, the rects first overlap when the centres are 30 pixels apart, assuming the rects are centred on those positions. That puts cactus 1 at x 230, about 1.1 s in, and the trigger fires there unless the dino is in the air. In impossible mode the wall at x 450 is 60 wide, so it meets the dino after roughly 0.7 s, and its 600 height cannot be jumped. That hit now registers too. The wall stays inactive otherwise, and inactive colliders give no contacts.

A test should build the school scene and play the Dino game without input, then expect a loss shortly after one second. It should play it again jumping before each cactus and expect a win. It should also check that the dino object now holds a kinematic Rigidbody2D with full kinematic contacts, and that the ground still slides at the same speed.

@@ -100,8 +100,9 @@
         caseoh.caseoh = (RectTransform)Image("Caseoh", ui.transform, "Caseoh", 960, 540).transform;
         caseoh.caseohSpeed = 300;
 
-        // G8 Dino: the dino's hitbox is a 2D trigger; the ground (its clip slides it left) carries two cacti and the
-        // wall shown when impossible. Cacti reach the dino (x 200) about 1.2 s and 2.4 s in.
+        // G8 Dino: the dino's hitbox is a 2D trigger on a kinematic body (the only body, so the hits register); the ground
+        // (its clip slides it left) carries two cacti and the wall shown when impossible. Cacti reach the dino (x 200)
+        // about 1.2 s and 2.4 s in.
         var dino = Game<DinoMicrogame>("Dino", "Jump!", MicroGameBase.MicrogameTypes.Spacebar);
         var track = Ui("Track", ui.transform, 0, 300);
         dino.dino = (RectTransform)Image("Dino", track.transform, "Dino", 200, 355).transform;
@@ -109,6 +110,9 @@
         dino.dinoAnimator = Add<Animator>(dino.dino.gameObject);
         Add<DinoTriggerBecauseIAmSoFuckingLazyAndEverythingIMakeIsFuckingGarbageUghhhPleaseKillMeAlready>(dino.dino.gameObject, t => t.dion = dino);
         Add<BoxCollider2D>(dino.dino.gameObject, c => { c.isTrigger = true; c.size = new Vector2(40, 40); });
+        // 2D triggers only report when one side has a body; the cacti and the wall are plain colliders on the sliding
+        // ground, so the dino carries a kinematic one that neither falls nor is pushed, and meets static colliders.
+        Add<Rigidbody2D>(dino.dino.gameObject, r => { r.bodyType = RigidbodyType2D.Kinematic; r.useFullKinematicContacts = true; });
         dino.Ground = Ui("Ground", track.transform, 0, 300).transform;
         dino.GroundANimator = Add<Animator>(dino.Ground.gameObject);
         Add<DinoGroundClip>(dino.Ground.gameObject, g => { g.ground = dino.GroundANimator; g.speed = 300; });
